The example always works in the first hub, the first project and the first top folder the service returns. On an account with several hubs or projects, that means it may create its folder, items and attributes somewhere the user did not intend, and there is no way to steer it. Only the first command-line argument, the service address, is read. Users should be able to name the hub, the project and the parent top folder on the command line, with names matched ignoring case. When no names are given, the example should behave exactly as it does now.

Today the program reads exactly one thing from the command line: `args.FirstOrDefault()` becomes the service address, or the default is used when nothing is given. Anything after the first argument is silently ignored. The walk through the account then takes `.First()` of the hubs, `.First()` of that hub's projects, and `topFolders[0]` as the parent of the new folder. Everything the example writes lands under that chain: the folder, two storages, an item with two versions, a custom attribute definition and extended properties.

On a test service with one hub and one project this is harmless. On a real account, "first" is whatever order the service happens to return. A user who wants the example's folders kept out of a production project has no way to say so. The gap is in the program's own job: it is meant to be pointed at a service, yet it cannot be pointed at a place inside that service.

What I want is three named options, `--hub`, `--project` and `--top-folder`, each followed by a name. The positional address keeps working. I also want a `--help` that prints a one-line usage. The names are the ones the program already prints (`hub.Name`, `project.Name`, and the `f.Name` values in the top folder list), so a user can run once, read the output and then pick. I match them with `StringComparison.OrdinalIgnoreCase`, because display names are typed by people and exact casing is an easy thing to get wrong.

For parsing I write a small loop over `args` with a switch, rather than bringing in a command-line library. The file has no such dependency, and the example should stay readable in one sitting. A local function, `OptionValue`, takes the index by ref and returns the following argument. If an option is the last argument and has no value, it throws an `ArgumentException` that includes the usage text. Any other argument starting with `--` is rejected the same way. Otherwise a typo such as `--projcet Tower` would quietly be treated as the address, or ignored, and the example would write into the first project after all. That is exactly what the user was trying to avoid.

The first non-option argument becomes the address through `address ??= args[i]`. Later positional arguments are still ignored, as they are now with `FirstOrDefault`. Existing invocations therefore keep working unchanged: no arguments, or an address alone, or an address followed by stray words. The Uri constructor still throws on a malformed address before anything else runs, and I keep that part of the comment next to `new Uri(address ?? "https://127.0.0.1:5001")`.

Take two examples. With the arguments `https://localhost:7000 --project Tower`, the current code uses `https://localhost:7000`, ignores the other two and works in the first project. The new code uses the same address, keeps the first hub, and selects the project whose name equals "Tower" ignoring case, so "tower" also matches. With `--hub Design` alone, the current code passes "--hub" to the Uri constructor, which throws. The new code reads "Design" as the hub name and falls back to the default address.

For the selection itself I add one generic local function, `Pick`. It takes the sequence, the optional name, a function that reads an entry's name, and a word for the error message. I prefer this to three copies of the same search, because hubs, projects and folders differ only in their entry type. I also prefer it to a dictionary keyed by name, since two entries could share a display name and I only want the first match, as `First` would give.

When the name is null, `Pick` returns `items.First()`. The default path therefore throws the same `InvalidOperationException` on an empty list as today, and I keep the comment saying so. When a name is given and nothing matches, `Pick` throws an `InvalidOperationException` listing the names that are available. That ends the run the same way an empty list does, but it tells the user what they could have typed. `Pick` is constrained to `where T : class`, so `FirstOrDefault(...) ?? throw` is well defined. The entity types here are classes.

The top folder needs slightly different treatment. Today the parent comes from `topFolders[0]`, and the comment states that this throws when there is no top folder. If I routed the default through `Pick`, the empty case would change from an index exception to a `First` exception. I don't want to change a failure mode nobody asked about. So the default stays `topFolders[0]`, and `Pick` is used only when `--top-folder` is given. The chosen folder is stored in `parentFolder`, and `ParentFolderId` is taken from `parentFolder.Id`.

There is one change a user will see in the output. After the "Top folders:" line, the program now also prints which parent folder it picked. With several top folders and no option given, the list alone does not tell the reader which one received the new folder. I keep it to a single line and don't otherwise change what gets printed.

Comments have to follow. The header gains a short description of the options. The comment that says each step takes "the first hub, then its first project" now says the first one unless a name is given. The comment above `CreateFolder` no longer claims `topFolders[0]` is always used. Everything from the storage uploads onward is untouched. It only depends on `project`, `folder` and `item`, and those are still produced the same way.

I considered reading the names from environment variables, the way the SDK reads `APS_BASE_ADDRESS`. But that variable is set by the program for the SDK, not read from the user, and the address already comes from the command line. Keeping all user input on the command line is more consistent. It also shows up in `--help`.

There are a few edge cases. `--help` or `-h` prints the usage and returns before any client is built, so nothing touches the service; `return` is allowed in top-level statements. An option repeated twice keeps the last value, which is the usual convention. An empty name such as `--hub ""` is passed on as an empty string. It matches only an entry with an empty name, and otherwise fails with the list of available names. That is acceptable and honest. A hub or project whose `Name` is null can never match a given name, but it can still be chosen by default.

A test, or a manual check against the local service, should cover four things. Running with no arguments still picks the first hub, project and top folder. A name given in a different case selects the right entry. An unknown name fails with the available names in the message. An option with no value, or an unknown `--` option, fails before any request is made. It would also be worth checking that `--top-folder` with a valid name creates the new folder under that folder's id and not under the first one's.

@@ -1,5 +1,8 @@
 // Uses the cloud client the way an application does, against the service at the address given
 // (default https://127.0.0.1:5001, the server stand-in's).
+// Optional arguments --hub, --project and --top-folder, each followed by a name, choose where the
+// example works; without them it takes the first hub, the first project and the first top folder.
+// --help prints the usage and exits.
 using System.Text;
 using Autodesk.Acc.Client;
 using Autodesk.Acc.Client.Entities.Objects;
@@ -11,9 +14,43 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 
-// The first command-line argument, when given, replaces the default address; a string that is not
-// an absolute URI makes the Uri constructor throw before anything else runs.
-var server = new Uri(args.FirstOrDefault() ?? "https://127.0.0.1:5001");
+// Named options take the argument after them as their value; the first argument that is not an
+// option, when given, replaces the default address, and later ones are ignored.
+const string usage = "Usage: AccClientExample [address] [--hub <name>] [--project <name>] [--top-folder <name>]";
+string? address = null, hubName = null, projectName = null, topFolderName = null;
+
+// Reads the value after an option and moves the index past it; an option given last has no value.
+string OptionValue(ref int index) =>
+    index + 1 < args.Length ? args[++index] : throw new ArgumentException($"{args[index]} needs a value. {usage}");
+
+for (var i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--help":
+        case "-h":
+            Console.WriteLine(usage);
+            return;
+        case "--hub":
+            hubName = OptionValue(ref i);
+            break;
+        case "--project":
+            projectName = OptionValue(ref i);
+            break;
+        case "--top-folder":
+            topFolderName = OptionValue(ref i);
+            break;
+        default:
+            // A misspelt option must not be taken for the address and send the example elsewhere.
+            if (args[i].StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException($"Unknown option {args[i]}. {usage}");
+            address ??= args[i];
+            break;
+    }
+}
+
+// A string that is not an absolute URI makes the Uri constructor throw before anything else runs.
+var server = new Uri(address ?? "https://127.0.0.1:5001");
 // The SDK-backed calls read the service address from APS_BASE_ADDRESS.
 Environment.SetEnvironmentVariable("APS_BASE_ADDRESS", server.ToString());
 // One fixed token serves both as the bearer value of the authentication provider and as the value
@@ -45,22 +82,39 @@
     return services.BuildServiceProvider().GetRequiredService<IClient>();
 }
 
+// Without a name the first entry is taken, and First throws on an empty list; with a name the entry
+// must match it, ignoring case, or the run ends with the names that are available.
+T Pick<T>(IEnumerable<T> items, string? name, Func<T, string?> nameOf, string what) where T : class
+{
+    if (name is null)
+        return items.First();
+    var list = items.ToList();
+    return list.FirstOrDefault(x => string.Equals(nameOf(x), name, StringComparison.OrdinalIgnoreCase))
+        ?? throw new InvalidOperationException($"No {what} named \"{name}\"; available: {string.Join(", ", list.Select(nameOf))}");
+}
+
 using var client = CreateClient();
 
-// Each step uses the result of the one before: the first hub, then its first project, then that
-// project's top folders; First throws on an empty list and ends the run.
-var hub = (await client.GetHubs(new GetHubsRequest())).First();
+// Each step uses the result of the one before: the hub, then one of its projects, then that
+// project's top folders. Each is the first one unless a name was given; First throws on an empty
+// list and an unmatched name throws too, and either ends the run.
+var hub = Pick(await client.GetHubs(new GetHubsRequest()), hubName, h => h.Name, "hub");
 Console.WriteLine($"Hub: {hub.Name} ({hub.Id}, {hub.Region})");
-var project = (await client.GetProjects(new GetProjectsRequest { HubId = hub.Id })).First();
+var project = Pick(await client.GetProjects(new GetProjectsRequest { HubId = hub.Id }), projectName, p => p.Name, "project");
 Console.WriteLine($"Project: {project.Name} ({project.Id})");
 var topFolders = await client.GetProjectTopFolders(new GetProjectTopFoldersRequest { HubId = hub.Id, ProjectId = project.Id });
 Console.WriteLine("Top folders: " + string.Join(", ", topFolders.Select(f => f.Name)));
 
+// Without --top-folder the first top folder is the parent, and topFolders[0] throws if there is
+// none; with it the parent is the top folder of that name.
+var parentFolder = topFolderName is null ? topFolders[0] : Pick(topFolders, topFolderName, f => f.Name, "top folder");
+Console.WriteLine($"Parent folder: {parentFolder.Name}");
+
 // The UTC stamp, as in "Example 142305", gives each run a different folder name unless two runs
-// start in the same second; topFolders[0] throws if there is no top folder.
+// start in the same second.
 var folder = await client.CreateFolder(new CreateFolderRequest
 {
-    ProjectId = project.Id, ParentFolderId = topFolders[0].Id, FolderName = $"Example {DateTime.UtcNow:HHmmss}"
+    ProjectId = project.Id, ParentFolderId = parentFolder.Id, FolderName = $"Example {DateTime.UtcNow:HHmmss}"
 });
 Console.WriteLine($"Created folder: {folder.Name} under {folder.ParentFolderId}");
 
